In the boss's second phase every volley leaves the eye in a single instant. Extra shots always start on the same side, and a fourth would fly exactly on top of the second, so later rounds become slower without becoming more interesting. Once a volley holds more than one shot, spreads should alternate with a quick run of freshly aimed shots. Spreads should swap sides and fan outwards. Two oddities should go as well: the eye still fires as its guard opens, and it swells without limit while there is no player. With no player, the attack should wait.

The Throw state has one attack. When m_throwTimer reaches m_throwTime, a loop runs m_bulletAmount times, and each pass aims at the player, picks an angle, spawns a shot and plays the sound. All passes happen in the same physics step, so the player sees one event however many bullets it holds. The header says that each Die adds a bullet and lengthens the interval between volleys, which means the later rounds are slower and denser but ask for the same single dodge.

The angles are the first weakness. Bullet 0 flies along the aim, every odd bullet turns by -30 and every later even one by +30. With two bullets, the second is therefore always on the -30 side and the other side is always free. From the fourth bullet on, the formula has nothing new to give: index 3 is odd, so it gets -30 again, the same as index 1.

I take a resting player straight to the right of the eye as an example. The aim comes out at 270 degrees. Under the present lines, two bullets leave at 270 and 240 on every volley, and four leave at 270, 240, 300 and 240, so two of them overlap completely. I can't tell from here whether four bullets are ever reached, since that probably depends on how much energy the boss starts with, but the rule should hold up if someone raises it.

The second weakness is the step into Signal. Once m_shootCount reaches m_shootAmount, the code calls EnterPartState(PartState.Signal) and then simply runs on into the loop. With single bullets and the limit of twelve, the step that opens the guard also sends out a thirteenth shot. That is unfair at the very moment the player is invited to come close, and it contradicts the comment that the guard opens after twelve shots.

The third is the missing player. The reset of m_throwTimer sits inside the loop, behind the check that m_playerInstance is not null. Without a player the timer never returns to zero, and the eye's scale is 1.2 plus 0.8 times that timer. After five seconds without a player the eye stands at 5.2, and the first step after the player returns fires at once, with no wind-up to read. Only game over holds the timer at present.

For variety I want a second way to deliver the same bullets, not a new projectile or a new state. A burst fires the volley's bullets one after another, 0.15 seconds apart, and aims each one afresh. A spread punishes sidestepping and a burst punishes standing still or moving predictably, so alternating them changes what the player has to do. A separate PartState for it would disturb the state machine, and the boss tests wait for m_currentState to reach Throw and later Null, so I keep those states as they are.

Alternation only makes sense with more than one bullet. A burst of one is just the single aimed shot, so while m_bulletAmount is 1 the kind stays at Spread and the opening round keeps its familiar single shots. Each entry into Throw resets the kind to Spread and the side to -1. That way every round opens with the angles used today and the order is predictable, which helps a player learning the fight and anyone checking it.

For the spread I keep the first bullet straight and place the extras in pairs. The distance from the aim is (i + 1) / 2 steps of 30 degrees, and the side comes from m_spreadSide, which flips after each spread. In the example above, the first two-bullet spread gives 270 and 240 as before and the next spread gives 270 and 300. Four bullets give 270, 240, 300 and 210, with no overlap. I considered centring the fan on the aim, but with an even count no bullet would then fly at the player, and standing still would be safe.

The burst has to be spread over several steps, so it needs a little state: how many bullets are left and the time until the next one. Starting a burst sets the count to m_bulletAmount and the timer to zero, and UpdateBurst runs in the same step, so the first bullet leaves immediately. At a fixed step of 0.02 seconds the second follows seven steps later, and because the interval is added to the remainder instead of overwriting it, the spacing averages out at 0.15 seconds.

The wind-up timer goes back to zero when a volley starts, not when the burst ends. This keeps the interval between volleys the same for both kinds, so the round does not quietly get longer. It relies on a burst being shorter than m_throwTime. Three bullets need about 0.3 seconds, which should fit easily, but it is worth checking again if either number is retuned. Shots are still counted one by one, so a round still ends by the number of bullets and not the number of volleys.

A running burst brings its own edge cases. If Throw is left halfway through, probably by a hit that lands during the attack, the remaining bullets must not turn up in the next round, so LeavePartState clears the count for Throw. At game over the burst is dropped along with the timer. The same branch now covers a missing player: the eye rests at its base Throw size of 1.2, nothing fires, and a returning player gets a full wind-up. One visible result is that the guard does not open while nobody is there either.

That guard against a missing player runs before the volley check and before UpdateBurst, in the same step. The aiming code can therefore rely on the player being there, and the null test inside the loop is no longer needed. For the guard opening, a break directly after EnterPartState(PartState.Signal) is enough: it leaves the switch, so neither a volley nor a leftover burst can follow in that step.

The aiming and spawning are now needed from two places, so I pull them out of the loop into GetAimAngle and ShootBullet. The arithmetic stays the same: a lead of 0.1 seconds per unit of distance, the same Atan2 and the same conversion to degrees. At distance 8 the aim is still the position plus 0.8 times the velocity. A spread takes the aim once for all its bullets, which makes no difference because they all leave in one step, while a burst takes it again for each bullet, which is the whole point of it.

Tests should pin the angles for one, two and four bullets, including the swapped side on the second spread, and check that a two-bullet round alternates between two shots in one step and two shots about 0.15 seconds apart. They should also check that exactly twelve single shots precede Signal and that none is spawned in the step that enters it. The last case removes the player during a burst: nothing more should fire, the eye should stay at 1.2, and a full interval should pass after the player's return before the next volley.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss's second phase, in which the eye moves and shoots. StartFight enters Beginning,
  * which waits for the intro animation and then switches to Throw. Throw sweeps the eye sideways
- * and fires aimed volleys; after twelve shots it goes to Signal, where the guard stays open for
+ * and fires aimed volleys, which alternate between a spread and a burst once they hold more than
+ * one bullet; after twelve shots it goes to Signal, where the guard stays open for
  * six seconds and a stomp from above calls Die. Die costs one energy point, gives a second of
  * blinking invincibility, adds a bullet to each volley and lengthens the interval between volleys,
  * then returns to Throw or ends the phase. EnterPartState always runs LeavePartState on the old
@@ -27,12 +28,31 @@
 		Die,
 	}
 	
+	/// <summary>
+	/// How a volley leaves the eye: all bullets at once, or one after another.
+	/// </summary>
+	enum VolleyKind
+	{
+		Spread,
+		Burst,
+	}
+	
 	public PartState m_currentState;
 	
 	public int m_stateMaxEnergy;
 	const float m_signalTime = 6.0f;
 	const float m_invincibleTime = 1.0f;
 	
+	/// <summary>
+	/// Degrees between neighbouring bullets of a spread.
+	/// </summary>
+	const float m_spreadAngle = 30.0f;
+	
+	/// <summary>
+	/// Seconds between the bullets of a burst.
+	/// </summary>
+	const float m_burstInterval = 0.15f;
+	
 	
 	float m_signalTimer;
 	float m_throwTimer;
@@ -55,6 +75,21 @@
 	int m_bulletAmount = 1;
 	
 	int m_shootCount;
+	
+	/// <summary>
+	/// Kind of the next volley.
+	/// </summary>
+	VolleyKind m_volleyKind = VolleyKind.Spread;
+	
+	/// <summary>
+	/// Side of the first extra bullet in the next spread: -1 or 1.
+	/// </summary>
+	int m_spreadSide = -1;
+	
+	/// <summary>
+	/// Bullets of the running burst still to be fired, and the seconds until the next one.
+	/// </summary>
+	int m_burstLeft; float m_burstTimer;
 	
 	public Transform m_shotPrefab;
 	
@@ -155,6 +190,42 @@
 		
 	}
 	
+
+	/// <summary>
+	/// Z rotation in degrees that points a shot from the eye at the player; needs a player.
+	/// </summary>
+	float GetAimAngle()
+	{
+		Vector3 playerPos = m_world.m_playerInstance.transform.position;
+		Vector3 eyePos = m_main.m_eye.transform.position;
+		
+		// Leads the target by 0.1 s per unit of distance: at distance 8 it aims at
+		// position plus velocity*0.8.
+		float timeFactor = 0.1f * Vector3.Distance( playerPos, eyePos);
+		Vector3 target = playerPos + m_world.m_playerInstance.rigidbody.velocity * timeFactor - eyePos;
+		
+		// atan2(-x, y) is the z rotation that turns the shot's up axis toward the target;
+		// negatives get a full turn added before conversion to degrees. A target straight right
+		// gives -π/2, then 270°.
+		float zRot = Mathf.Atan2( target.x *-1, target.y );
+		
+		return (zRot > 0 ? zRot : (2 * Mathf.PI) + zRot) * 360 / (2 * Mathf.PI);
+	}
+
+	void ShootBullet( float angle)
+	{
+		Vector3 eyePos = m_main.m_eye.transform.position;
+		
+		// Spawned at z 0 and launched with zero velocity, so it flies only by its own push along
+		// its up axis; it is parented under the world's entity root.
+		Transform b = (Transform) Instantiate(m_shotPrefab, new Vector3(eyePos.x, eyePos.y, 0), Quaternion.Euler(new Vector3(0, 0, angle)));
+		b.GetComponent<ControlProjectile>().Launch(0, 0, this, m_world, Vector3.zero);
+		b.parent = m_world.m_entitiesRoot.transform;
+		
+		m_shootCount++;
+
+		SoundMan.Play( m_sndShoot, eyePos);
+	}
 
 	// when signalled that it will start fight
 	public void StartFight()
@@ -235,6 +306,10 @@
 				
 				m_shootCount = 0;
 
+				// Every Throw opens with a spread whose first extra bullet turns -30°.
+				m_volleyKind = VolleyKind.Spread;
+				m_spreadSide = -1;
+
 				break;
 		
 			case PartState.Die:
@@ -264,6 +339,12 @@
 		
 		switch (oldState)
 		{
+			case PartState.Throw:
+
+				// The rest of a running burst is dropped with the state.
+				m_burstLeft = 0;
+
+			break;
 
 			
 			case PartState.Signal:
@@ -417,9 +498,11 @@
 
 
 			m_throwTimer += dt;
-			// At game over the timer is held at zero, which stops volleys and growth.
-			if( m_main.m_world.m_gameOver)
-			{
+			// At game over, or without a player to aim at, the timer is held at zero and a running
+			// burst is dropped, which stops volleys and growth.
+			if( m_main.m_world.m_gameOver || m_world.m_playerInstance == null)
+			{
+				m_burstLeft = 0;
 				m_throwTimer = 0;
 			}
 
@@ -428,70 +511,18 @@
 
 			if (m_throwTimer >= m_throwTime)
 			{
-
-				// After twelve shots the guard opens.
+				// After twelve shots the guard opens, and no further volley leaves the eye.
 				if (m_shootCount >= m_shootAmount)
 				{
 					EnterPartState(PartState.Signal);
+					break;
 				}
-				for (int i = 0; i < m_bulletAmount; i++)
-				{
-					if (m_world.m_playerInstance != null)
-					{
-						float deltaTime = 0.1f;
-						
-						// Leads the target by 0.1 s per unit of distance: at distance 8 it aims at
-						// position plus velocity*0.8.
-						float timeFactor = deltaTime * Vector3.Distance( m_main.m_world.m_playerInstance.transform.position , m_main.m_eye.transform.position);
-						
-						Vector3 target = m_main.m_world.m_playerInstance.transform.position + m_main.m_world.m_playerInstance.rigidbody.velocity * timeFactor;						
-						
-						
-						target -= m_main.m_eye.transform.position;
-						
-						
-						// atan2(-x, y) is the z rotation that turns the shot's up axis toward the
-						// target; negatives get a full turn added before conversion to degrees. A
-						// target straight right gives -π/2, then 270°.
-						float zRot = Mathf.Atan2( target.x *-1, target.y );						
-						
-						float angle = (zRot > 0 ? zRot : (2 * Mathf.PI) + zRot) * 360 / (2 * Mathf.PI);
-
-						// The first bullet flies straight; odd-numbered extras turn -30° and
-						// even-numbered extras +30°.
-						float oAngle = 30;
-						if( i > 0)
-						{
-							if (i % 2 != 0)
-							{
-								oAngle = -30;
-							}
-						}
-
-						if (i > 0)
-						{
-							angle += oAngle;
-						}
-
-
-						Vector3 eulerRotation = new Vector3(0, 0, angle);
-						
-						// Spawned at z 0 and launched with zero velocity, so it flies only by its
-						// own push along its up axis; it is parented under the world's entity
-						// root.
-						Transform b = (Transform) Instantiate(m_shotPrefab, new Vector3(m_main.m_eye.transform.position.x, m_main.m_eye.transform.position.y, 0), Quaternion.Euler(eulerRotation));
-						b.GetComponent<ControlProjectile>().Launch(0, 0, this, m_world, Vector3.zero);
-						b.parent = m_world.m_entitiesRoot.transform;
-						
-						m_shootCount++;
-
-						m_throwTimer = 0;
-
-						SoundMan.Play( m_sndShoot, m_main.m_eye.transform.position);
-					}
-				}
-
-			}
+
+				m_throwTimer = 0;
+				StartVolley();
+			}
+
+			UpdateBurst( dt);
 			break;
 			
 			
@@ -520,6 +551,63 @@
 
 
 	/// <summary>
+	/// Fires a spread or sets up a burst, then picks the other kind for the next volley. A single
+	/// bullet makes no burst, so the kind stays as it is then.
+	/// </summary>
+	void StartVolley()
+	{
+		if( m_volleyKind == VolleyKind.Burst)
+		{
+			m_burstLeft = m_bulletAmount;
+			m_burstTimer = 0;
+		}
+		else
+		{
+			FireSpread();
+		}
+		
+		if( m_bulletAmount > 1)
+		{
+			m_volleyKind = m_volleyKind == VolleyKind.Spread ? VolleyKind.Burst : VolleyKind.Spread;
+		}
+	}
+
+	void FireSpread()
+	{
+		float angle = GetAimAngle();
+		
+		for (int i = 0; i < m_bulletAmount; i++)
+		{
+			// The first bullet flies straight; extras go out in pairs, one step further from the
+			// aim with each pair.
+			int step = (i + 1) / 2;
+			int side = i % 2 != 0 ? m_spreadSide : -m_spreadSide;
+			
+			ShootBullet( angle + step * side * m_spreadAngle);
+		}
+		
+		m_spreadSide = -m_spreadSide;
+	}
+
+	/// <summary>
+	/// Fires the waiting bullets of a burst one by one, each aimed afresh.
+	/// </summary>
+	void UpdateBurst( float dt)
+	{
+		if( m_burstLeft <= 0)
+			return;
+		
+		m_burstTimer -= dt;
+		
+		if( m_burstTimer <= 0)
+		{
+			m_burstTimer += m_burstInterval;
+			m_burstLeft--;
+			ShootBullet( GetAimAngle());
+		}
+	}
+
+	/// <summary>
 	/// Turns the eye's fire off before destroying it, and clears main's reference.
 	/// </summary>
 	void OnDestroy()
